The proposed-value hint and the range tooltip of IntInputField can be missing or out of date. The hint never appears if the default value is set while the field is empty. It ignores a unit that arrives or changes later, and it stays after the default is withdrawn. Both texts keep the fixed fallback wording if they were built before the localization provider was found.

The hint should always match the current default, unit and language, whether or not the field holds a number. The tooltip should pick up the translation. Text the host assigns itself must survive these automatic updates, including a change of default.

The hint in DefaultValueText is derived text: SetDefaultValueText composes it from a caption, DefaultValue and Unit. The only automatic trigger I see for it is OnDefaultValueChanged, and that handler calls SetDefaultValueText only when Value holds a number and the new default is not int.MaxValue. So a text with several inputs is refreshed for one of them, and only under a condition on a property that does not occur in the text at all.

The Value condition does the most harm. In markup or with bindings, the order in which properties arrive is not something a host should have to think about. If DefaultValue becomes 50 while Value is null, the handler does nothing, and DefaultValueText stays at what it was, an empty string on a fresh control. Nothing in that handler catches up once Value arrives. An empty field is also where a proposed value is most useful, so I see no reason to keep the condition.

Unit has the opposite problem: it is part of the text but has no change callback, since its metadata is just a null default. With Value 10, DefaultValue 50 and then Unit "ms", the handler builds the caption followed by 50, and the later unit never gets in. Set the other way round, the same three values give 50ms. Two hosts with identical settings can therefore show different hints.

The third gap is withdrawal. int.MaxValue means there is no default, and the handler skips it. Skipping is right on a fresh control, but when DefaultValue goes from 50 back to int.MaxValue, the old hint about 50 stays and proposes a value that no longer applies. The text should go back to empty there.

The last gap is the language. OnApplyTemplate looks up the localization provider, and its own comment says that the provider is null before that and that both text methods then use the fixed StringConstants texts. Properties set in markup are probably assigned before the template is applied, so the early texts are built with the fallback wording. The method stores the provider and stops, so those texts stay untranslated until some later change happens to rebuild them. This affects the tooltip as much as the hint: with only Maximum set to 100, the tooltip is the maximum caption followed by 100 and a full stop, and that caption is the fallback one.

The direct cure is one private method, RefreshDefaultValueText, that brings the hint in line with the current state, called from the default handler, a new Unit handler and OnApplyTemplate. I considered rebuilding from OnValueChanged as well and keeping the Value condition. That would cover the arrival order, but it ties the hint to a property it does not mention and leaves an empty field without a hint. Dropping the condition is simpler and gives the better result.

DefaultValueText and TooltipText both have public setters, so a host may supply its own wording. Refreshing at more moments would then overwrite that wording more often, for instance as soon as the template is applied. To avoid this, I remember the last text the control built and refresh only while the property still holds exactly that text. For the hint the remembered value starts as an empty string, which matches the registered default, so an untouched control counts as its own. A host that assigns an empty string cannot be told apart from an untouched control, which I accept.

This rule also applies when DefaultValue changes. Today a new default replaces a host's own hint if Value holds a number and leaves it alone if Value is null. With the guard it is left alone in both cases. That is a visible difference, but a consistent one. A direct call to the public SetDefaultValueText still writes unconditionally, so a host that wants the built text back has a way to get it.

The tooltip needs less. I only need to know in OnApplyTemplate whether SetTooltip has already produced something, so it records its result at the end, and OnApplyTemplate repeats the call only if a non-null text was built and is still in place. The null check matters: on a control with no bounds, SetTooltip assigns null, and running it from OnApplyTemplate for every control could replace a value or a binding the host has put on TooltipText. The same care applies to the hint: with no default and nothing built earlier, RefreshDefaultValueText assigns nothing at all.

Going through the examples again: DefaultValue 50 on an empty field now gives the caption and 50 at once. Unit "ms" arriving afterwards turns that into 50ms, and a Unit that goes back to null drops the suffix. Returning DefaultValue to int.MaxValue empties the hint. When the template is applied under a parent with a provider, the hint and the Maximum 100 tooltip are both composed again with the translated captions, while without a provider they come out with the same wording as before.

Two comments need to follow. The note in the DefaultValue getter says that OnDefaultValueChanged skips the hint for int.MaxValue, and the summary above the handler describes the Value condition and the text that stays behind. Both become false, so they should describe the new rule. The comment in OnApplyTemplate about the provider staying null remains correct and explains why the refresh belongs right after the lookup.

Tests should pin the order independence first: DefaultValue, Unit and Value set in different orders must end in the same hint. Then come withdrawal to int.MaxValue, a hint with a null Value, and a control placed in a parent that offers a provider, where both texts must be translated once the template is applied. A final pair should assign DefaultValueText and TooltipText from outside, apply the template and change Unit and DefaultValue, and expect both texts to be untouched.

@@ -20,6 +20,13 @@
 
         private ILocalizationProvider _localization;
 
+        // Last hint text built by this control. It starts as the registered default of
+        // DefaultValueText, so an untouched control counts as showing its own text.
+        private string _builtDefaultValueText = string.Empty;
+
+        // Last tooltip built by this control, null as long as there is none.
+        private string _builtTooltipText;
+
         #endregion
 
         #region Constructors
@@ -51,8 +58,8 @@
         /// <value>An Int32 that indicates default value.</value>
         public int DefaultValue
         {
-            // Registered default int.MaxValue means "no default value". OnDefaultValueChanged
-            // skips the hint text for it.
+            // Registered default int.MaxValue means "no default value".
+            // RefreshDefaultValueText shows no hint text for it.
             get { return (int)GetValue(DefaultValueProperty); }
             set { SetValue(DefaultValueProperty, value); }
         }
@@ -189,7 +196,7 @@
         /// </summary>
         public static readonly DependencyProperty UnitProperty =
             DependencyProperty.Register(nameof(Unit),
-                typeof(object), typeof(IntInputField), new UIPropertyMetadata(null));
+                typeof(object), typeof(IntInputField), new UIPropertyMetadata(null, OnUnitChanged));
 
 
         /// <summary>
@@ -245,6 +252,13 @@
             // inside such a parent. SetTooltip and SetDefaultValueText then fall back to the fixed
             // StringConstants texts.
             _localization = Core.Lib.Wpf.WpfTreeStructureExplorer.GetFirstParentOfType<ILocalizationProviderContainer>(this)?.Localization;
+
+            // Texts built before this point could not be translated yet, so they are built again.
+            // A tooltip assigned from outside is left alone.
+            RefreshDefaultValueText();
+
+            if (_builtTooltipText != null && TooltipText == _builtTooltipText)
+                SetTooltip();
         }
 
         #endregion
@@ -263,7 +277,8 @@
 
             // Unit is appended with no separator. Example: default 50 with Unit "ms" gives "<text>
             // 50ms".
-            DefaultValueText = $"{defaultValueString} {DefaultValue}{Unit}";
+            _builtDefaultValueText = $"{defaultValueString} {DefaultValue}{Unit}";
+            DefaultValueText = _builtDefaultValueText;
         }
 
         /// <summary>
@@ -309,18 +324,42 @@
             else if (Minimum == int.MinValue && Maximum != int.MaxValue)
                 TooltipText = $"{max} {Maximum}.";
             else TooltipText = null;
+
+            // Remembered so that OnApplyTemplate can tell this text from one assigned from outside.
+            _builtTooltipText = TooltipText;
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the hint text in line with DefaultValue, Unit and the current translation. A text
+        /// assigned from outside is left alone.
+        /// </summary>
+        private void RefreshDefaultValueText()
+        {
+            if (DefaultValueText != _builtDefaultValueText)
+                return;
+
+            if (DefaultValue != int.MaxValue)
+            {
+                SetDefaultValueText();
+            }
+            else if (_builtDefaultValueText.Length > 0)
+            {
+                // The default was withdrawn, so the hint built for it no longer applies.
+                _builtDefaultValueText = string.Empty;
+                DefaultValueText = _builtDefaultValueText;
+            }
+        }
+
         #region Static Methods
 
         /// <summary>
-        /// Runs only when DefaultValue changes. The hint text is rebuilt only while Value holds a
-        /// number and the new default is not int.MaxValue, the registered default that means "no
-        /// default". Otherwise DefaultValueText keeps its previous text.
+        /// Runs only when DefaultValue changes. The hint text follows the new default whether or
+        /// not Value holds a number, and is emptied for int.MaxValue, the registered default that
+        /// means "no default".
         /// </summary>
         private static void OnDefaultValueChanged(object d, DependencyPropertyChangedEventArgs e)
         {
@@ -329,10 +368,20 @@
             if (field == null)
                 return;
 
-            var value = field.Value;
-
-            if (value.HasValue && e.NewValue is int && (int)e.NewValue != int.MaxValue)
-                field.SetDefaultValueText();
+            field.RefreshDefaultValueText();
+        }
+
+        /// <summary>
+        /// Runs only when Unit changes. The unit is part of the hint text, so the text is rebuilt.
+        /// </summary>
+        private static void OnUnitChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var field = d as IntInputField;
+
+            if (field == null)
+                return;
+
+            field.RefreshDefaultValueText();
         }
 
         private static void OnMaximumChanged(object d, DependencyPropertyChangedEventArgs e)
